Weeks that span New Year come out wrong in the 26-week tables. For 02.01.2025, GetWeekInfo reports 01.01.2025 as the week's first day, and for 31.12.2024 it reports week 53, although both days belong to the week starting Monday 30.12.2024. Every day of one week should give the same number and start under the de-CH rules, because that start also anchors the working-time data. When no week can be determined, GetWeekInfo should still return false but leave the caller's values untouched, and both loaders should stop with an InvalidOperationException naming the date instead of continuing.

GetWeekInfo finds the first day of a week by asking the calendar for the week number of currentDate and then stepping back a day at a time while the number stays the same. That quietly assumes that all seven days of a week carry one number. It holds for most of the year, but GetWeekOfYear counts days within the year of the date it is given, so the assumption can break at the one place where a week belongs to two years.

The turn from 2024 to 2025 shows it. Monday 30.12.2024 and Tuesday 31.12.2024 get 53 from GetWeekOfYear, while Wednesday 01.01.2025 to Sunday 05.01.2025 get 1. For 02.01.2025 the loop starts with 1, steps to 01.01.2025, still sees 1, steps to 31.12.2024, sees 53 and stops. daySkip is then −2, and the method returns currentDate plus −1 days, which is 01.01.2025, a Wednesday.

From the other side the start is right but the number is not. For 31.12.2024 the loop walks back to Sunday 29.12.2024, which has number 52, and so returns 30.12.2024 with week 53. Two days of the same week therefore produce two different numbers and two different starts. In the display rows that means a week labelled 53 or 1 depending only on which weekday dateRef happens to be.

The label is the smaller half of the damage. LoadCollectionPrev passes dateRef_First to LoadData26Week, and the comment there says the data runs from 51 weeks before the start of dateRef's week. With dateRef on 02.01.2025 that anchor falls on Wednesday 10.01.2024 rather than Monday 08.01.2024. The weekly positions are then probably cut from Wednesday to Tuesday, while the row for the week before is still labelled with Monday 23.12.2024. Averages compared against a legal limit should not rest on such a shifted week.

LoadCollectionTrend has the same dependency, since its anchor is dateRef_First plus 175 days. It also meets the problem inside its rows, because each row asks for dateRef plus i times 7 days. With dateRef on Wednesday 20.11.2024, the row for i = 6 lands on 01.01.2025 and shows the date 01.01.2025. A day earlier, on 19.11.2024, the same row lands on 31.12.2024 and shows number 53. So a report started well before New Year runs into it too.

The start of a week does not need week numbers at all. It is the latest day, counting currentDate itself, whose weekday equals the culture's FirstDayOfWeek, and that is a small modulo calculation on DayOfWeek. I put it in GetWeekStart. For 02.01.2025, a Thursday, it goes back 3 days to 30.12.2024, and for 31.12.2024 it goes back 1 day to the same Monday. AddDays keeps the time of day, so that property of the result stays as it is now.

For the number I still want the calendar's answer under the culture's own rule, only asked about the right day. Each CalendarWeekRule has one day of the week that decides which year the week belongs to. Under FirstFourDayWeek it is the fourth day, under FirstDay the last, and under FirstFullWeek the first. GetDecidingDayOffset returns 3, 6 or 0 accordingly. For the week of 30.12.2024, the fourth day is 02.01.2025 and the last is 05.01.2025, and both give 1.

I considered hard-coding the Thursday trick or switching to an ISO week helper. The present code, however, deliberately reads the rule and first weekday from de-CH, and a fixed ISO scheme would replace that choice instead of repairing it. Another option is to keep the loop and special-case January and December, but that leaves the faulty assumption in place and needs its own reasoning about leap years and 53-week years. Asking about the deciding day covers all of these without naming a month.

Weeks that lie within one year must not change. There every day already has the same number, so the deciding day returns what currentDate returns, and the weekday calculation lands where the loop did. A week that spans New Year but is already consistent also stays put. Under the first-four-day rule, 01.01.2027 is a Friday in a week whose fourth day is 31.12.2026, so it remains week 53 with the start 28.12.2026.

The failure path deserves attention in the same go. The present body writes currentWeekNumber before the loop and firstDateInWeek after it, so an exception in between leaves a new number beside an old date. DateTime.MinValue does exactly this, because the loop tries to step before the first representable day. I compute both values into locals and assign them together at the end, so false means that neither has moved. MinValue itself is a Monday, so it now succeeds with its own date as the start.

None of the four calls in the loaders looks at the returned bool. If the first one fails, dateRef_First is still a default DateTime and the load is asked for the year 1. If a row call fails, tmpDate and weekNr still hold whatever the previous row put there, and the row would be labelled with another week. A culture that cannot be created on the machine is a plausible cause, since the CultureInfo constructor sits inside the try and its exception is swallowed.

For the loaders I therefore route the calls through GetWeekInfoOrThrow, which raises an InvalidOperationException with the date in its message. Returning an empty collection would look like a user without data, which is a worse answer in a report about working hours. I keep GetWeekInfo public, with its signature and its habit of returning false, because other code may rely on that contract. ARV26Report calls LoadCollectionPrev with its StartDate and 26, and that call needs no adaptation.

What callers do notice is limited to the points above. Starts and numbers change for days in a split New Year week, the data anchored to such a start moves with it, and a week that cannot be determined ends the loading with a clear exception. Anyone who has stored numbers taken from GetWeekInfo for late December would see 1 where 53 stood. Whether such a place exists still has to be checked, but 53 is wrong for that week in any case.

A test should pin that all seven days from 30.12.2024 to 05.01.2025 give week 1 and 30.12.2024, that a date with a time such as 14:30 keeps it, and that an ordinary week in mid-year gives the same pair as before. A long year is worth one case as well: if the platform's de-CH data uses the first-four-day rule, 31.12.2026 and 01.01.2027 both belong to week 53. DateTime.MinValue should return true with itself as the start.

@@ -3,7 +3,9 @@
  * past week's weighted average with a pass or fail text against 48 hours. LoadCollectionTrend
  * shows, for dateRef's week and the weeks after it, the hours remaining before the average reaches
  * 48, plus any absence. Both use GetWeekInfo for week numbers and week start dates and read the
- * 52-position collection by index.
+ * 52-position collection by index. A week that spans the turn of the year counts as one week with
+ * one number and one start date. If no week can be determined for a date, both stop with an
+ * InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,8 @@
             ReportTime reportTime = ReportTime.UTC;
             int weekNr = -1;
             int numberOfWeeks = 0;
-            GetWeekInfo(dateRef, ref weekNr, ref dateRef_First);
+            // The week start anchors the data below, so loading must not go on without it.
+            GetWeekInfoOrThrow(dateRef, ref weekNr, ref dateRef_First);
             // The data runs from 51 weeks before the start of dateRef's week up to dateRef, so
             // position 51 is dateRef's own week and position 50 the week before it.
             data26WeekCollection = Data26Week.LoadData26Week(userID, reportTime, dateRef_First, dateRef, Data26Week.CalcType.Prev);
@@ -54,7 +57,8 @@
                 // is the week before dateRef's.
                 indexCount = 51 - numberOfWeeks + i;
                 data26week = new Data26WeekGUI();
-                GetWeekInfo(dateRef.AddDays(-weeksAgo * 7), ref weekNr, ref tmpDate);
+                // weekNr and tmpDate still hold the previous row's week if this fails.
+                GetWeekInfoOrThrow(dateRef.AddDays(-weeksAgo * 7), ref weekNr, ref tmpDate);
                 data26week.ARVWeekNumber = weekNr.ToString("0");
                 data26week.ARVWeekDate = tmpDate.ToString("dd.MM.yyyy");
                 data26week.ARV26WeekHours = data26WeekCollection.ElementAt(indexCount).Arbeit_WochenschnittGewichtet.ToString("0.0");
@@ -88,7 +92,8 @@
             ReportTime reportTime = ReportTime.UTC;
             int weekNr = -1;
             int numberOfWeeks = 0;
-            GetWeekInfo(dateRef, ref weekNr, ref dateRef_First);
+            // The week start anchors the data below, so loading must not go on without it.
+            GetWeekInfoOrThrow(dateRef, ref weekNr, ref dateRef_First);
             int indexCount;
             // 175 days is 25 weeks; after LoadData26Week's 357-day shift, the data start lies 182
             // days (26 weeks) before dateRef's week start, so position 26 is dateRef's week and
@@ -105,7 +110,8 @@
             {
                 indexCount = i + 26;
                 data26week = new Data26WeekGUI();
-                GetWeekInfo(dateRef.AddDays(i*7), ref weekNr, ref tmpDate);
+                // weekNr and tmpDate still hold the previous row's week if this fails.
+                GetWeekInfoOrThrow(dateRef.AddDays(i*7), ref weekNr, ref tmpDate);
                 data26week.ARVWeekNumber = weekNr.ToString("00");
                 data26week.ARVWeekDate = tmpDate.ToString("dd.MM.yyyy");
                 // For Trend, Arbeit_Gesamt holds the projected remaining hours rather than hours
@@ -125,10 +131,11 @@
         }
         /// <summary>
         /// Gets currentDate's week number and the first day of its week under the de-CH calendar,
-        /// week rule and first day of week. It steps back one day at a time until the week number
-        /// changes, then moves one day forward: for a Wednesday in a Monday-start week, daySkip
-        /// reaches −3 and the result is two days earlier. The result keeps currentDate's time of
-        /// day. On an exception it returns false, and the ref values may be only partly set.
+        /// week rule and first day of week. The first day is found by its weekday and the number
+        /// is taken from the day that decides which year the week belongs to. All days of a week
+        /// that spans the turn of the year therefore give the same result: 31.12.2024 and
+        /// 02.01.2025 both give week 1 and 30.12.2024. The result keeps currentDate's time of
+        /// day. On an exception it returns false and leaves both ref values as they were.
         /// </summary>
         public static bool GetWeekInfo(DateTime currentDate, ref int currentWeekNumber, ref DateTime firstDateInWeek)
         {
@@ -139,11 +146,14 @@
                 System.Globalization.Calendar cal = currentCulture.Calendar;
                 System.Globalization.CalendarWeekRule rul = currentCulture.DateTimeFormat.CalendarWeekRule;
                 DayOfWeek dow = currentCulture.DateTimeFormat.FirstDayOfWeek;
-                currentWeekNumber = cal.GetWeekOfYear(currentDate, rul, dow);
-                int daySkip = 0;
-                DateTime tmpDate = currentDate;
-                while (cal.GetWeekOfYear(tmpDate, rul, dow) == currentWeekNumber) { daySkip--; tmpDate = currentDate.AddDays(daySkip); }
-                firstDateInWeek = (currentDate.AddDays(daySkip + 1));
+                DateTime weekStart = GetWeekStart(currentDate, dow);
+                // GetWeekOfYear counts within the year of the given date, so the days of a week
+                // that spans two years can get different numbers. Only the deciding day is asked.
+                DateTime decidingDate = weekStart.AddDays(GetDecidingDayOffset(rul));
+                int weekNumber = cal.GetWeekOfYear(decidingDate, rul, dow);
+                // Set together at the end, so that a failure never leaves a mixed pair.
+                currentWeekNumber = weekNumber;
+                firstDateInWeek = weekStart;
                 success = true;
             }
             catch (Exception exc)
@@ -153,5 +163,47 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Calls GetWeekInfo for the loaders, which cannot build a correct row without a week.
+        /// Throws an InvalidOperationException naming the date if no week can be determined.
+        /// </summary>
+        private static void GetWeekInfoOrThrow(DateTime currentDate, ref int currentWeekNumber, ref DateTime firstDateInWeek)
+        {
+            if (!GetWeekInfo(currentDate, ref currentWeekNumber, ref firstDateInWeek))
+            {
+                throw new InvalidOperationException("No calendar week could be determined for " + currentDate.ToString("dd.MM.yyyy") + ".");
+            }
+        }
+
+        /// <summary>
+        /// Gets the latest day up to and including date that falls on firstDayOfWeek. The time of
+        /// day is kept.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date, DayOfWeek firstDayOfWeek)
+        {
+            int daysSinceStart = ((int)date.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return date.AddDays(-daysSinceStart);
+        }
+
+        /// <summary>
+        /// Gets how many days after its first day a week has the day whose year the whole week
+        /// belongs to under the given rule.
+        /// </summary>
+        private static int GetDecidingDayOffset(System.Globalization.CalendarWeekRule rule)
+        {
+            switch (rule)
+            {
+                case System.Globalization.CalendarWeekRule.FirstFourDayWeek:
+                    // Four days in the new year are enough, so the fourth day decides.
+                    return 3;
+                case System.Globalization.CalendarWeekRule.FirstDay:
+                    // A single day in the new year is enough, so the last day decides.
+                    return 6;
+                default:
+                    // FirstFullWeek: all days must lie in the new year, so the first day decides.
+                    return 0;
+            }
+        }
     }
 }
